The ghost intro starts a new coroutine on every frame, forever. Each one waits out the start delay and then applies a single step. The fade does reach its floors, but the object keeps about one delay's worth of frames of coroutines alive at all times and keeps rewriting the effect values long after they have settled. Changing the delay at runtime also makes steps bunch up or skip frames. The transition should run once per enable: wait the delay, ease every frame until all six values sit on their floors, then stop. Callers also need a way to replay it from the start.

Right now `Update` calls `StartCoroutine(EnableEffect())` on every frame. Each `EnableEffect` waits `startEffectAfter` seconds and then lowers `_offset`, the four clip edges and `_Alpha` by `transitionSpeed * Time.deltaTime` once, clamping each to its floor. Once the first delay has passed, one coroutine finishes on roughly every frame, so the values do move by one step per frame, as the header says. That cadence comes only from staggering, though. With the default delay of 1 second at 60 frames per second, about sixty coroutines are waiting at any moment, and the spawning never ends.

Nothing ever stops this. After every value has reached its floor, a coroutine still resumes each frame, subtracts a step and clamps the value back. The script therefore keeps writing to the ghost effect for as long as the object lives, and it overrides any other code that tries to change those values. The delay is also read when each coroutine starts. If `startEffectAfter` changes while the game runs, the coroutines already waiting keep the old delay. Some frames then get two or more steps and others get none.

My plan is a single, owned transition. When the component is enabled, I start one coroutine and keep a reference to it in a private `Coroutine` field. The coroutine waits the delay once. It then loops: each frame it computes one step, applies it to all six values, checks whether every value equals its floor, and yields a frame only if some are still above their floors. Once all six have settled, it clears the field and ends. `OnDisable` stops it. I drop the empty `Start` and the spawning `Update` completely, because keeping `Update` in any form would only bring back the per-frame cost.

I considered keeping `Update` and moving the easing into it, with a timer for the delay. That also works. But the file already uses a coroutine with `WaitForSeconds` for the delay, and a single coroutine stops costing anything once it ends, whereas `Update` runs for the life of the object. So I keep the coroutine shape and fix how it is started.

The six copies of "subtract, compare with `<=`, assign floor" become one small static helper that returns `Mathf.Max(value - step, floor)`. This gives the same result as the current code in every case. If the lowered value is at or below the floor, the floor is returned. Otherwise the lowered value is returned. A value that was already below its floor is pulled up to the floor, as today. Because the clamped result is exactly the floor value, the settled check can compare with `==` without drifting. The helper also keeps the loop body short enough to read as one step for all six values.

Alpha needs a note. With `fading` at its default of 1 and `_Alpha` starting at 1, every step takes it below 1 and it is clamped straight back. So alpha counts as settled from the first step and never holds the loop open. The field comment about alpha being set back to 1 stays true. The `transitionSpeed` comment also stays correct: at 0.5, an offset of 1 reaches 0.4 in 1.2 seconds.

Here is an example with the defaults, 60 frames per second and values starting at 1. Today, from one second onward, each frame applies a step of about 0.00833. The offset reaches 0.4 after 1.2 seconds, clipLeft reaches 0.367 after about 1.27 seconds, clipRight 0.261 after about 1.48, clipUp 0.279 after about 1.44, and clipDown 0.21 after about 1.58. After that, the spawning and re-clamping go on without end. With the new code the values follow the same curve frame by frame. The first step still lands on the frame the delay ends and uses that frame's `Time.deltaTime`. The coroutine then ends about 1.58 seconds after the delay, when clipDown settles, and from then on nothing touches the effect.

For replaying, I add a public `Replay` method. It stops any running transition, calls the existing `DisableEffect` to put all six values back to 1, and starts again, including the delay. That finally gives `DisableEffect` a caller, and it covers the case where someone edits the floor fields after the transition has settled. One Unity detail matters here: starting a coroutine on an inactive object logs an error and does nothing. So the start routine returns early unless `isActiveAndEnabled` is true. In that case `Replay` just resets the values, and the next `OnEnable` runs the transition. Re-enabling the component also starts a fresh transition from whatever values the effect currently holds.

Some behaviour changes are visible to callers, and they are the point of the work. After settling, the script no longer forces the values back to their floors, so other code can now change them. A zero `transitionSpeed` leaves the loop yielding each frame without ever settling. That costs one coroutine rather than an ever-growing stream, and it matches the old result of values never moving. A negative speed still raises values without limit, as it does today, and I leave that alone. The header comment has to be rewritten, because it describes the per-frame spawning.

Tests that create the component should check three things. First, after enough frames past the delay, all six values sit exactly on their floors and the stored transition is cleared. Second, `Replay` puts the values back to 1 and runs the curve again. Third, `Replay` on a disabled component resets the values without starting anything. The existing construction through the test helper still works, because every public field keeps its name and default.

@@ -1,8 +1,9 @@
 /*
  * Eases the _2dxFX_Ghost effect's offset, four clip edges and alpha down toward the floor values
- * set on this script, beginning startEffectAfter seconds after play starts. Every frame, Update
- * starts a coroutine that waits that delay and then lowers each value by one frame's step. From
- * then on, one step lands every frame.
+ * set on this script. Each time the component is enabled, a single coroutine waits
+ * startEffectAfter seconds, then lowers every value by transitionSpeed * Time.deltaTime once per
+ * frame until all six sit on their floors, and then ends. Replay sets the values back to 1 and
+ * runs the transition again from the start, delay included.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,49 @@
     /// </summary>
     public float fading = 1f;
 
-    // Use this for initialization
-    void Start()
+    // The running transition, or null when none is running.
+    private Coroutine transition;
+
+    // Starts the transition once each time the component is enabled.
+    void OnEnable()
     {
+        StartTransition();
+    }
 
+    void OnDisable()
+    {
+        StopTransition();
     }
-    // Update is called once per frame
-    void Update()
+
+    /// <summary>
+    /// Sets all six effect values back to 1 and runs the transition again, including the
+    /// startEffectAfter delay. On an inactive component only the values are reset; the
+    /// transition then starts when the component is next enabled.
+    /// </summary>
+    public void Replay()
     {
-        StartCoroutine(EnableEffect());
+        StopTransition();
+        DisableEffect();
+        StartTransition();
+    }
+
+    void StartTransition()
+    {
+        StopTransition();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        transition = StartCoroutine(EnableEffect());
+    }
+
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
     }
 
     /// <summary>
@@ -58,40 +93,39 @@
     {
         yield return new WaitForSeconds(startEffectAfter);
 
-        ghostEffect._offset -= transitionSpeed * Time.deltaTime;
-        if (ghostEffect._offset <= smoothness)
+        bool settled = false;
+        while (!settled)
         {
-            ghostEffect._offset = smoothness;
+            float step = transitionSpeed * Time.deltaTime;
+
+            ghostEffect._offset = StepDown(ghostEffect._offset, smoothness, step);
+            ghostEffect._ClipLeft = StepDown(ghostEffect._ClipLeft, clipLeft, step);
+            ghostEffect._ClipRight = StepDown(ghostEffect._ClipRight, clipRight, step);
+            ghostEffect._ClipUp = StepDown(ghostEffect._ClipUp, clipUp, step);
+            ghostEffect._ClipDown = StepDown(ghostEffect._ClipDown, clipDown, step);
+            ghostEffect._Alpha = StepDown(ghostEffect._Alpha, fading, step);
+
+            settled = ghostEffect._offset == smoothness
+                && ghostEffect._ClipLeft == clipLeft
+                && ghostEffect._ClipRight == clipRight
+                && ghostEffect._ClipUp == clipUp
+                && ghostEffect._ClipDown == clipDown
+                && ghostEffect._Alpha == fading;
+
+            if (!settled)
+            {
+                yield return null;
+            }
         }
 
-        ghostEffect._ClipLeft -= transitionSpeed * Time.deltaTime;
-        if (ghostEffect._ClipLeft <= clipLeft)
-        {
-            ghostEffect._ClipLeft = clipLeft;
-        }
+        transition = null;
+    }
 
-        ghostEffect._ClipRight -= transitionSpeed * Time.deltaTime;
-        if (ghostEffect._ClipRight <= clipRight)
-        {
-            ghostEffect._ClipRight = clipRight;
-        }
-
-        ghostEffect._ClipUp -= transitionSpeed * Time.deltaTime;
-        if (ghostEffect._ClipUp <= clipUp)
-        {
-            ghostEffect._ClipUp = clipUp;
-        }
-
-        ghostEffect._ClipDown -= transitionSpeed * Time.deltaTime;
-        if (ghostEffect._ClipDown <= clipDown)
-        {
-            ghostEffect._ClipDown = clipDown;
-        }
-
-        ghostEffect._Alpha -= transitionSpeed * Time.deltaTime;
-        if (ghostEffect._Alpha <= fading)
-        {
-            ghostEffect._Alpha = fading;
-        }
+    /// <summary>
+    /// Lowers value by step, stopping at floor. A value already below floor is raised to it.
+    /// </summary>
+    static float StepDown(float value, float floor, float step)
+    {
+        return Mathf.Max(value - step, floor);
     }
 }
